The Server Status window rebuilds its client list every second, so any row the user selects is lost on the next refresh and the list jumps back to the top. That makes it almost impossible to pick out or keep an eye on one connection. The selected client should stay selected and in view across refreshes for as long as it remains connected.

Right now `listclients` runs once when the form loads and then on every `refreshtimer_Tick`, which fires every 1000 ms. Each run calls `clients.Items.Clear()` and creates new `ListViewItem` objects from `server.getinfo().clientlist`. Since the old items are thrown away, whatever the user selected goes with them. The list is set up for picking one row (`FullRowSelect` is true, `MultiSelect` is false), yet a pick lasts at most a second. Say two clients are connected, "10.0.0.5:1034" and "10.0.0.7:2210", and the user clicks the second one. Within a second the list is refilled and nothing is selected. If the list is long enough to scroll, it also snaps back to the top.

The fix is to note which client is selected before clearing, then select its new row after refilling. The question is what to remember. The row index is a poor key: when a client earlier in the list disconnects, the index points at the wrong session. The user name is not unique either, since one login can have several connections. The first column holds the session's `remotehost`, which the doc comment describes as "address:port". Two connections from the same machine differ in port, so that text identifies one connection and makes a good key. I will put a small `selectedhost` helper next to the event handlers that returns the selected row's text, or null when nothing is selected. `listclients` calls it before `Clear`, compares each new session's `remotehost` against it, and keeps the matching item.

Once the list is rebuilt, the matching item gets `Selected` and `Focused` so that keyboard navigation continues from that row. I call `EnsureVisible` on it after `EndUpdate` so the view scrolls back to the selection instead of resting at the top. Setting `TopItem` would restore the exact scroll offset, but it is not available on older framework versions the way `EnsureVisible` is. Keeping the selected client visible is what matters here.

Edge cases. If the selected client disconnects between ticks, no new row matches, `reselect` stays null, and the list refreshes with no selection, the same as today. If nothing was selected, `selectedhost` returns null, the comparison is skipped, and behaviour is unchanged. In the two-client example, selecting "10.0.0.7:2210" now survives every refresh. If "10.0.0.5:1034" then leaves, the remaining row still stays selected even though it has moved to the first position. The first fill from `admin_Load` has no selection, so it behaves as before. The doc comment on `listclients` currently says only that the list is filled anew, so it needs a line about keeping the selection.

A test that opens the form through `open<admin>()` should select a row, trigger another refresh, and check that the same "address:port" is still the single selected item. A second case should check that the selection is dropped once that session is gone from the server's client list.

@@ -104,6 +104,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The "address:port" of the client row currently selected, or null when none is.
+		/// </summary>
+		private string selectedhost()
+		{
+			if (clients.SelectedItems.Count == 0)
+				return null;
+			return clients.SelectedItems[0].Text;
+		}
+
 		private void admin_Load(object sender, System.EventArgs e)
 		{
 			listclients();
@@ -117,10 +127,13 @@
 
 		/// <summary>
 		/// Fills the list anew from a snapshot of the server's clients, one row each with its
-		/// "address:port" and login name.
+		/// "address:port" and login name. A selected client stays selected and scrolled into
+		/// view for as long as it is still connected.
 		/// </summary>
 		private void listclients()
 		{
+			string selected = selectedhost();
+			ListViewItem reselect = null;
 			clients.BeginUpdate();
 			clients.Items.Clear();
 			foreach (ftps.ftp_session_info session in server.getinfo().clientlist)
@@ -128,8 +141,17 @@
 				ListViewItem item = new ListViewItem(session.remotehost);
 				item.SubItems.Add(session.username);
 				clients.Items.Add(item);
+				if (selected != null && session.remotehost == selected)
+					reselect = item;
+			}
+			if (reselect != null)
+			{
+				reselect.Selected = true;
+				reselect.Focused = true;
 			}
 			clients.EndUpdate();
+			if (reselect != null)
+				reselect.EnsureVisible();
 		}
 	}
 }
